Reduced output should also shorten the data cells when the row and column axes are swapped. Today, asking for both at once cuts the tuples on long axes but still writes every single data cell, so the output stays large and most cells belong to tuples that were left out. With swapped axes, the cells should be limited to the same leading and trailing positions as in the normal layout, on both axes. The column and row numbers on the remaining cells must keep their present meaning. Output without swapping, or without reduction, must not change.

The serializer has two layouts for data cells. In the normal one, rows form the outer loop and columns the inner one. In the swapped one, chosen by bit 65536 of `mode`, columns are outer and rows inner. Reduced output, bit 8, is a separate request, and nothing about it suggests that it should depend on the layout. Yet the comment at the top of `serializeRsDataCells` says that bit 8 works only in the unswapped branch, and the swapped branch says plainly that no reduced filtering happens there. The code agrees with both comments: the swapped loop fetches and writes each cell with no test other than the null one.

That matters because the tuples are shortened in either case. The tuple loop checks only `reduced` and `count > 50` before it cuts, with no regard to the swap. I know from the calling side that the same `mode` goes to `serializeRsAxisIndices` for both axes and then to `serializeRsDataCells`, along with the index arrays that come back. So a caller who sets both bits gets a short list of tuples and a full grid of cells. The cells are usually the larger part of the output, so the reduction is missing exactly where it would help most.

A concrete case makes the size clear. Take 100 rows and 60 columns, both bits set, and no null skipping. The swapped loop currently visits 60 outer and 100 inner positions and writes all 6000 cells. In the normal layout the existing test keeps a position unless the count is above 50, the position is above 20 and count minus position is at least 20. For 100 rows that leaves 0 to 20 and 81 to 99, which is 40 positions. For 60 columns it leaves 0 to 20 and 41 to 59, also 40. The normal layout therefore writes 1600 cells, and with the new test the swapped layout writes 1600 as well.

The rule itself is currently spelled out twice in the normal branch, once for the row and once for the column, through `rowIncluded`, `previous` and `columnIncluded`. Copying it into the swapped branch would make four versions of the same three comparisons. I prefer one small private function, `isReducedCellPosition`, which takes a position and a count and answers whether that position is kept. Both branches then ask it about `outer` and `inner`, and the window cannot drift between the layouts.

Written the positive way round, the rule is `count <= 50 || position <= 20 || count - position < 20`. This is the exact negation of the present exclusion test, so the normal layout keeps the same cells in the same order. When `reduced` is zero, `include` is 1 in every case, just as `initial` makes it today, and the function is not even called.

Another route would be to trim `rowIndices` and `columnIndices` before the loops so that neither loop needs a test. That looks simpler, but it would break the numbering. The `column` and `row` attributes are the loop positions in the index arrays, not axis indices. If row position 81 of 100 moved into slot 21 of a shortened array, its cell would be labelled 21 and would no longer point at the right tuple. Testing the position inside the loop leaves the label at 81.

I also consider folding the two branches into one loop over swapped arrays. The bodies are close enough for that, but the arguments to `getDataCell` must stay in column, row order whatever the layout, so a merged loop would have to choose them per cell or hide the choice somewhere. That is a larger rearrangement than this need justifies, and it puts the normal layout at risk for no gain. Keeping two loops with one shared rule is enough.

In the swapped branch the test goes around both the `getDataCell` call and the writing. A cell outside the window is then not fetched either, which is what the normal branch already does. The null check stays inside and is unchanged, so the two filters combine: a cell appears only if its position is kept on both axes and it is not dropped as a null. The inner counter still advances after every cell, kept or not, so the numbering has gaps where positions are left out, as in the normal layout.

One detail deserves a comment, not a silent surprise. The tuple window and the cell window are not quite identical at the tail. For indices 0 to 99 the tuples resume at 79, whereas the cell rule resumes at 81, so the tuples at 79 and 80 have no cells. This already holds in the normal layout. Widening the cell window would alter output that callers receive today without swapping, and the request rules that out. I give the swapped layout the same window and note the two-position difference beside the tuple code, so nobody takes it for a new mistake.

The boundaries deserve care. An axis with exactly 50 positions is never cut, because the rule needs more than 50. With 51, positions 21 to 31 go and 32 to 50 stay, since 51 minus 31 is 20 and 51 minus 32 is 19. Each axis is judged on its own count, so 100 rows by 10 columns in the swapped layout goes from 1000 cells to 400: all ten columns survive, each with 40 rows.

Two comments become false with this behaviour, the one about bit 8 at the head of `serializeRsDataCells` and the one in the swapped branch, so both have to say what now happens. Callers who set both bits will notice fewer cells, which is the purpose. Anyone who sets only the swap bit still gets the full grid, because `reduced` is then zero.

A test should use a result set with more than 50 positions on one axis and fewer on the other, and record the `column` and `row` attributes in both layouts with bit 8 set. The swapped set should equal the normal set with the two numbers exchanged. It should also pin positions 20, 21, 80 and 81 for a count of 100, the full grid at a count of 50, and the full grid when only the swap is requested.

@@ -377,6 +377,8 @@
 					// positions. For firstIndex 0 and lastIndex 99, indices 0–20 and 79–99 are
 					// written. From index 79 on, elementStart is reset to 0, so those tuples are
 					// written in full.
+					// Data cells use the window of isReducedCellPosition in both layouts. It starts
+					// two positions later at the tail: for 100 positions at 81 instead of 79.
 					if (reduced != 0 && count > 50)
 					{
 						if (index - firstIndex <= 20)
@@ -438,7 +440,7 @@
 		private void serializeRsDataCells(IRsDataCellsInternal dataCellsInternal, IDomWriter domWriter, long mode, int[] rsAxisIndicesRows, int[] rsAxisIndicesColumns)
 		{
 			// Bit 268435456 drops cells whose value exception is NULL. Bit 8 limits which cells
-			// are written, but only in the unswapped branch.
+			// are written, in the unswapped and in the swapped branch alike.
 			int swapAxes = (((mode & 65536L) <= 0L) ? 0 : 1);
 			int skipNullCells = (((mode & 268435456L) <= 0L) ? 0 : 1);
 			domWriter.addNode("DATA_CELLS");
@@ -500,44 +502,9 @@
 						innerCount = columnIndices.Length;
 						while (inner < innerCount)
 						{
-							int initial;
-							if (reduced != 0)
-							{
-								initial = 0;
-							}
-							else
-							{
-								initial = 1;
-							}
-							include = initial;
-							if (reduced != 0)
-							{
-								int rowIncluded;
-								// Reduced mode keeps positions 0–20 and the trailing positions
-								// where count minus position is below 20. For 100 rows that means
-								// 0–20 and 81–99. A cell is written only if both its row and its
-								// column position are kept.
-								if (outerCount > 50 && outer > 20 && outerCount - outer >= 20)
-								{
-									rowIncluded = 0;
-								}
-								else
-								{
-									rowIncluded = 1;
-								}
-								include = rowIncluded;
-								int previous = include;
-								int columnIncluded;
-								if (innerCount > 50 && inner > 20 && innerCount - inner >= 20)
-								{
-									columnIncluded = 0;
-								}
-								else
-								{
-									columnIncluded = 1;
-								}
-								include = previous & columnIncluded;
-							}
+							// In reduced mode a cell is written only if both its row and its column
+							// position are kept.
+							include = ((reduced == 0 || (isReducedCellPosition(outer, outerCount) && isReducedCellPosition(inner, innerCount))) ? 1 : 0);
 							if (include != 0)
 							{
 								// getDataCell takes the column index first. The column and row
@@ -563,7 +530,8 @@
 				{
 					// In swapped mode, columns form the outer loop and rows the inner one. The row
 					// position is written as "column" and the column position as "row", matching
-					// the swapped axes. No reduced filtering happens here.
+					// the swapped axes. Reduced mode keeps the same positions of each axis as in
+					// the unswapped branch.
 					outer = 0;
 					outerCount = columnIndices.Length;
 					while (outer < outerCount)
@@ -572,14 +540,18 @@
 						innerCount = rowIndices.Length;
 						while (inner < innerCount)
 						{
-							dataCell = dataCellsInternal.getDataCell(columnIndices[outer], rowIndices[inner]);
-							if (skipNullCells == 0 || dataCell.getValueException() != ResultSet.ValueException.NULL)
+							include = ((reduced == 0 || (isReducedCellPosition(outer, outerCount) && isReducedCellPosition(inner, innerCount))) ? 1 : 0);
+							if (include != 0)
 							{
-								domWriter.addNode("DATA_CELL");
-								domWriter.addNodeAttribute("column", inner);
-								domWriter.addNodeAttribute("row", outer);
-								serializeRsDataCell(dataCell, domWriter, mode);
-								domWriter.nodeCompleted();
+								dataCell = dataCellsInternal.getDataCell(columnIndices[outer], rowIndices[inner]);
+								if (skipNullCells == 0 || dataCell.getValueException() != ResultSet.ValueException.NULL)
+								{
+									domWriter.addNode("DATA_CELL");
+									domWriter.addNodeAttribute("column", inner);
+									domWriter.addNodeAttribute("row", outer);
+									serializeRsDataCell(dataCell, domWriter, mode);
+									domWriter.nodeCompleted();
+								}
 							}
 							inner++;
 						}
@@ -589,6 +561,15 @@
 			}
 			domWriter.nodeCompleted();
 		}
+
+		private static bool isReducedCellPosition(int position, int count)
+		{
+			// Up to 50 positions are all kept. Longer axes keep positions 0–20 and the trailing
+			// positions where count minus position is below 20. For 100 positions that means 0–20
+			// and 81–99.
+			return count <= 50 || position <= 20 || count - position < 20;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			170, 48, 130, 111, 171,
